The import options dialog always opens with the same selection: LV03, forms import on, locking off. Anyone who imports several data sets in a row with other settings, for example LV95 without forms, has to set everything again each time, and one forgotten click imports with the wrong reference frame. The dialog should open with the selection that was last confirmed with OK in the running session, covering the model, the forms import and the locking. The first dialog of a session must look as it does today, and closing without OK must not affect what the next one shows.

The dialog is built fresh for each use. The constructor runs InitializeComponent, stores the controller and stops there, so every instance shows what the designer code sets: LV03 and forms import checked, locking unchecked. The OK button copies the control states into the controller, and then the form and its state are gone. Nothing on the form's side carries a choice over to the next dialog.

The cost falls on repeated imports. The import code creates the dialog with new SelectImportOptions(impOptCtrl), so a user working through several LV95 data sets probably meets the LV03 preselection every time. The wrong choice is also the easy one, because pressing OK straight away is enough to get LV03. Starting from the last confirmed selection makes the quick path the right one for a series of similar imports.

The obvious alternative is to read the starting values from the controller passed to the constructor. I decide against it. I would have to know what a new controller holds before anyone has pressed OK, and its initial values may well differ from what the designer code shows, which would change the very first dialog. It would also help only if the caller reuses one controller across imports, which still has to be checked. Three private static fields in the form need neither assumption. Their initial values are LV95 false, forms import true and locking false, the same as the designer states, so the first dialog of a session looks as it does now. The constructor signature stays the same, so the existing call compiles unchanged. I keep the memory to the session on purpose: saving it to a settings file would be a larger decision, and a choice from weeks ago is a poor guess for today.

Restoring has one trap, which is order. The header says that the forms-import checkbox governs whether locking can be chosen, and its CheckedChanged handler probably clears the locking box on every change and disables it when forms import goes off. The handler is attached by the time InitializeComponent returns, so setting forms import from the constructor can run it. I therefore set forms import first and locking second. In the reverse order, a restored locking value could be wiped again. Going through the checkbox also lets the handler look after the enabled state, so I do not repeat that rule.

That makes the present constructor comment wrong. It says that the handler does not run at construction, which will no longer hold when the remembered forms-import value is false. I reword it so that the claim covers only InitializeComponent. The header needs a clause too, since the designer states now describe only the first dialog of a session.

For the model I remember a single boolean, whether LV95 was checked. When it is true, checking that radio button unchecks the other one in its group. When it is false, the LV03 default stands. Should OK ever be pressed with neither button checked, the next dialog falls back to LV03, which is a sensible place to start. The values are stored only in the OK handler, next to the lines that fill the controller, so closing the window any other way leaves the remembered selection alone, just as it leaves the controller alone.

Take a user who picks LV95, turns forms import off and presses OK. Today the next dialog shows LV03, forms import checked and locking unchecked. With the change it shows LV95, forms import unchecked and locking unchecked. If the user instead confirms LV03 with forms import and locking both checked, today's next dialog has locking unchecked, while the new one has it checked.

A test should pin down four things: the first dialog matches the designer states, each of the two examples above comes back after OK, closing without OK changes nothing for the next dialog, and a second OK with other values replaces the first. Because the fields are static, test order matters, so the check of the first dialog has to run in a fresh process. I also want to look by hand at a restored LV95 once the window is shown, to be sure that the initial focus does not move the selection back to LV03.

@@ -3,7 +3,8 @@
  * SelectImportOptionsController passed in by the caller. Only the OK button copies the control
  * states into that controller and sets DialogResult to OK, which closes the dialog; closing it any
  * other way leaves the controller as it was. The designer code starts with LV03 and forms import
- * checked and locking unchecked. The forms-import checkbox governs whether locking can be chosen.
+ * checked and locking unchecked. Later dialogs of the same session start with the selection that
+ * was last confirmed with OK. The forms-import checkbox governs whether locking can be chosen.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,42 @@
         /// </summary>
         private SelectImportOptionsController impOptCtr;
 
+        // ==== selection last confirmed with OK in this session ====
+        // The initial values equal the states set by the designer code, so the first dialog of a
+        // session shows the defaults.
+        private static bool lastIliLV95 = false;
+        private static bool lastFormsImport = true;
+        private static bool lastFormsSetLocked = false;
+
 
         // ===== constructor ====
 
         public SelectImportOptions(SelectImportOptionsController _impOptCtr)
         {
             // The controls and their CheckedChanged and Click handlers exist only after
-            // InitializeComponent. The handler is attached after the initial Checked values are
-            // set, so it does not run at construction.
+            // InitializeComponent. The CheckedChanged handler is attached after the initial Checked
+            // values are set, so it does not run inside InitializeComponent. It can run in
+            // RestoreLastSelection.
             InitializeComponent();
             impOptCtr = _impOptCtr;
+            RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Preset the controls with the selection last confirmed with OK in this session.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            // Checking one radio button unchecks the other one in the same group box.
+            if (lastIliLV95 == true)
+            {
+                raBut_iliLV95.Checked = true;
+            }
+
+            // Forms import has to be set first: a change runs chBo_FormsImport_CheckedChanged,
+            // which clears the locking box and disables it when forms import is off.
+            chBo_FormsImport.Checked = lastFormsImport;
+            chBo_FormsSetLocked.Checked = lastFormsSetLocked;
         }
 
 
@@ -77,6 +104,11 @@
             impOptCtr.FormsImport = chBo_FormsImport.Checked;
 
             impOptCtr.FormsSetLocked = chBo_FormsSetLocked.Checked;
+
+            // Remember the confirmed selection as the starting point of the next dialog.
+            lastIliLV95 = raBut_iliLV95.Checked;
+            lastFormsImport = chBo_FormsImport.Checked;
+            lastFormsSetLocked = chBo_FormsSetLocked.Checked;
 
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return this value.
